The theme service only offers three separate setters. When a settings screen applies a ready-made look (say light mode, ocean accent, normal density), the choice is saved and announced three times. Open pages and the main window each restyle three times and briefly show half-applied combinations. There is also no single way to go back to the factory look.

Callers should be able to change several parts of the theme in one step, with one save and one notification. They should also be able to reset to the defaults. Input must be normalized exactly as the existing setters do it.

Today the service exposes `SetMode`, `SetAccent` and `SetDensity`. Each one normalizes its argument, builds a copy of `Current` with one part replaced, and hands it to `Update`. `Update` checks under `_gate` whether the new state equals the old one and returns early if so, otherwise swaps `_current` there, and then calls `Save` and raises `Changed`. One setter call therefore means at most one file write and one event, which is fine as long as a user changes one thing at a time.

The trouble is a combined choice. Say a settings page lets the user pick a complete look, or restores one. Going from (dark, emerald, touch) to light mode, the "Ocean" accent and normal density means calling `SetMode("light")`, `SetAccent("Ocean")` and `SetDensity("normal")`. That writes the file three times. It also raises `Changed` three times, with (light, emerald, touch), then (light, ocean, touch), then (light, ocean, normal). The main window and any card page listening to `Changed` restyle on each. Two of those three states are combinations the user never chose. Nothing is broken, but it is wasteful and it can flicker.

A reset is the second gap. The default look (dark, emerald, touch) exists only as a literal in the fallback at the end of `Load`. A caller wanting "reset theme" would have to know those three strings and call all three setters, with the same triple save and event.

What I want is one call that takes mode, accent and density together and goes through `Update` once. I also want one call that returns to the defaults. Both must normalize exactly as the existing setters do, so a test that checks `SetMode("LIGHT")` gives "light" or `SetAccent("mor")` gives "emerald" must see the same result through the new path.

The setters and `Load` each spell the normalization out inline, and the combined call would need it a third time. Copying the expressions again would give three places to keep in step. So I will pull the three rules into small private static helpers: `NormalizeMode`, `NormalizeAccent` and `NormalizeDensity`. The setters, `Load` and the new methods will all call them. The rules stay exactly as written. Anything other than "light" (case-insensitive) becomes "dark". Anything other than "normal" becomes "touch". An accent whose key matches a preset case-insensitively is stored lowercased, and anything else becomes "emerald".

One detail in the accent helper matters. Its parameter is `string?`, because `Load` can pass a null `Accent` when the JSON lacks the property, and the setters' own comment already allows null. The current code calls `accent.ToLowerInvariant()` after the `Any` check. The compiler cannot see that `Any` rules out null, so I guard with `accent is not null &&` first. A null still lands on "emerald", as today.

For the defaults I will add a public static `Defaults` state next to `Accents`, holding ("dark", "emerald", "touch"). `Load` returns it in its fallback instead of building a fresh record. The record is immutable, so sharing one instance is safe. Because `AppThemeState` is a record, `Update`'s `_current == next` compares by value. Resetting when the theme is already at the defaults stops at that early return, with no write and no event. The comment there stays true.

The combined call is `Apply(string? mode, string? accent, string? density)`. I had to decide what an absent part means. Treating null as "use the default", as the single setters do, would force every caller to restate all three parts. So in `Apply` a null argument keeps the current value of that part. Any non-null value, even an empty or unknown string, goes through the same helper as the matching setter. `Apply("", null, null)` therefore sets mode to "dark", just as `SetMode("")` would. Only null means "keep". I will document this on the method, since it differs from the setters on purpose.

Some examples. Starting from (dark, emerald, touch), `Apply("light", "Ocean", "normal")` builds (light, ocean, normal), saves once and raises `Changed` once with that state. `Apply(null, "AMBER", null)` from the same start gives (dark, amber, touch). `Apply(null, null, null)` rebuilds the current state, equals `_current`, and does nothing. `ResetToDefaults()` from (light, ocean, normal) saves and announces (dark, emerald, touch) once.

I considered putting the three setters on top of `Apply`, for example `SetMode(mode)` as `Apply(mode ?? "dark", null, null)`. That would get awkward, because the setters map null to the default while `Apply` maps null to "keep". Keeping each setter as one line, a `with` expression over its helper, is clearer and leaves its behaviour untouched. The "dark"/"touch" fallback comments on the setters stay where they are.

Concurrency stays as it is. Like the setters, `Apply` reads `Current` under the lock, then builds the next state and calls `Update`, which takes the lock again. A concurrent setter between those two steps could be overwritten. That is the same window every setter already has, and the theme is changed from the UI one click at a time. I am not widening the problem, and reworking `Update` into a compare-and-swap loop would be a different change.

Nothing visible to callers changes. `Current`, `Changed`, `Accents`, the three setters and the JSON file format keep their shape. `MainWindow` and the card page go on reading `Current` and subscribing to `Changed`, and the tests' round trip through `new AppThemeService().Current` still sees what was saved. The file header says each setter normalizes and passes a copied state to `Update`. I will extend it to mention the combined call and the reset, so the overview stays accurate.

Tests should pin down several things. `Apply` with three values raises `Changed` exactly once and persists the final state, so a fresh service loads it. Null arguments keep the current parts. Non-null junk is normalized as the setters do, so `Apply("mavi", "mor", "x")` gives (dark, emerald, touch). `ResetToDefaults` on a default state raises no event. The existing setter cases, "LIGHT", "Normal", "mavi", "mor", must keep passing, which confirms the extracted helpers did not shift any rule.

@@ -1,7 +1,9 @@
 /*
  * Keeps one app-wide theme state (mode, accent palette, density), loads it from a JSON file in the
  * app-data directory when the service is built, and falls back to defaults if that fails. Each
- * setter normalizes its input to a known value and passes a copied state to Update. Update swaps
+ * setter normalizes its input to a known value and passes a copied state to Update; Apply sets
+ * several parts at once and ResetToDefaults returns to the defaults, each with a single Update,
+ * so a combined change is saved and announced only once. Update swaps
  * the state under a lock, then saves the file and raises Changed so every open page can restyle.
  * Read and write errors are swallowed, so the theme never stops the app.
  */
@@ -52,6 +54,11 @@
         new("crimson", "Eczane Kırmızısı", "#EF4444", "#F97316", "Klasik eczane kırmızısı ve mercan")
     ];
 
+    /// <summary>
+    /// Fabrika ayarı: karanlık mod, zümrüt vurgu ve dokunmatik yoğunluk.
+    /// </summary>
+    public static AppThemeState Defaults { get; } = new("dark", "emerald", "touch");
+
     public AppThemeService()
     {
         _current = Load();
@@ -73,25 +80,45 @@
     public void SetMode(string mode)
     {
         // Any value other than "light", null included, becomes "dark".
-        string normalized = string.Equals(mode, "light", StringComparison.OrdinalIgnoreCase) ? "light" : "dark";
-        Update(Current with { Mode = normalized });
+        Update(Current with { Mode = NormalizeMode(mode) });
     }
 
     public void SetAccent(string accent)
     {
         // A null or unknown key matches no preset and falls back to "emerald"; "Ocean" is stored
         // as "ocean", so lookups elsewhere can compare exact keys.
-        string normalized = Accents.Any(a => string.Equals(a.Key, accent, StringComparison.OrdinalIgnoreCase))
-            ? accent.ToLowerInvariant()
-            : "emerald";
-        Update(Current with { Accent = normalized });
+        Update(Current with { Accent = NormalizeAccent(accent) });
     }
 
     public void SetDensity(string density)
     {
         // Any value other than "normal" becomes "touch", the default density.
-        string normalized = string.Equals(density, "normal", StringComparison.OrdinalIgnoreCase) ? "normal" : "touch";
-        Update(Current with { Density = normalized });
+        Update(Current with { Density = NormalizeDensity(density) });
+    }
+
+    /// <summary>
+    /// Sets mode, accent and density together, so a combined choice is written once and raises
+    /// Changed once instead of once per part with half-applied intermediate states.
+    /// </summary>
+    /// <remarks>
+    /// A null argument keeps the current value of that part. Any other value, empty or unknown
+    /// included, is normalized exactly as the matching single setter does it.
+    /// </remarks>
+    public void Apply(string? mode, string? accent, string? density)
+    {
+        AppThemeState current = Current;
+        Update(new AppThemeState(
+            mode is null ? current.Mode : NormalizeMode(mode),
+            accent is null ? current.Accent : NormalizeAccent(accent),
+            density is null ? current.Density : NormalizeDensity(density)));
+    }
+
+    /// <summary>
+    /// Returns to <see cref="Defaults"/>; when the theme is already there nothing is saved or raised.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        Update(Defaults);
     }
 
     private void Update(AppThemeState next)
@@ -112,6 +139,17 @@
         Save(next);
         Changed?.Invoke(next);
     }
+
+    private static string NormalizeMode(string? mode) =>
+        string.Equals(mode, "light", StringComparison.OrdinalIgnoreCase) ? "light" : "dark";
+
+    private static string NormalizeAccent(string? accent) =>
+        accent is not null && Accents.Any(a => string.Equals(a.Key, accent, StringComparison.OrdinalIgnoreCase))
+            ? accent.ToLowerInvariant()
+            : "emerald";
+
+    private static string NormalizeDensity(string? density) =>
+        string.Equals(density, "normal", StringComparison.OrdinalIgnoreCase) ? "normal" : "touch";
 
     private static string FilePath => Path.Combine(DesktopAppBootstrap.GetAppDataDirectory(), "app-theme.json");
 
@@ -128,12 +166,10 @@
                 {
                     // Applies the same normalization as the setters, so a hand-edited "LIGHT" or
                     // unknown accent still yields a valid state.
-                    string mode = string.Equals(loaded.Mode, "light", StringComparison.OrdinalIgnoreCase) ? "light" : "dark";
-                    string accent = Accents.Any(a => string.Equals(a.Key, loaded.Accent, StringComparison.OrdinalIgnoreCase))
-                        ? loaded.Accent.ToLowerInvariant()
-                        : "emerald";
-                    string density = string.Equals(loaded.Density, "normal", StringComparison.OrdinalIgnoreCase) ? "normal" : "touch";
-                    return new AppThemeState(mode, accent, density);
+                    return new AppThemeState(
+                        NormalizeMode(loaded.Mode),
+                        NormalizeAccent(loaded.Accent),
+                        NormalizeDensity(loaded.Density));
                 }
             }
         }
@@ -142,7 +178,7 @@
             // Ayar okunamazsa varsayılan ile devam et.
         }
 
-        return new AppThemeState("dark", "emerald", "touch");
+        return Defaults;
     }
 
     private static void Save(AppThemeState state)
